When a control's XML is round-tripped, only the parts that it points to directly are kept. If one of those parts has internal relationships of its own, the parts at the other end are never captured, so the saved copy holds bytes with relationship ids that lead nowhere. Saving should bring back the whole tree of binary parts below the control, with each part's path, content type, relationship id and relationship type. Relationship loops must not hang loading, and a part found below the first level is restored only once. Controls whose parts have no related binary parts should save as they do today.

Load walks the relationships of the active part, and for each internal one whose data comes back as BinaryData it records the content type, id, type, path and bytes. It stops there. Nothing asks the target part for its own relationships, so a part that is itself a small XML document pointing at a binary blob is recorded as if it were a leaf.

The loss shows up on save. The bytes of that intermediate part are written back unchanged, including any relationship ids inside them, but the relationships those ids refer to are not recreated, and neither are the parts behind them. The file is then internally inconsistent: the promise of an unchanged round trip holds for the first level and is broken below it. Since the bytes themselves look right, nothing here signals that anything went missing.

A concrete case: the control part is /xl/activeX/control1.xml, its rId1 points to /xl/activeX/data1.xml, and that part's rId1 points to /xl/activeX/blob1.bin, with the manager returning BinaryData for both. Today Load produces one record, for data1.xml, and Save makes one CreatePart call. With the new code the record for data1.xml carries a related record for blob1.bin, and Save makes a second CreatePart call for blob1.bin with id rId1 while data1.xml is being saved.

On the load side, I keep the first-level loop as it is and descend only after it has finished. Each first-level record then has its own part looked up by Uri and its relationships read under the same two rules: internal targets only, and BinaryData only. That keeps the meaning of what is carried the same at every depth. External targets and targets that come back as another object type stay out below the first level too, which is a limit I accept rather than widen here.

Loops are the obvious danger. Package relationships form a graph, so data1.xml may point back at control1.xml or at a sibling, and a naive recursion would never end. I keep a set of part paths, seeded with the active part's path and every first-level target, and a lower target is recorded only if its path is new to the set. In the back-reference case, data1.xml pointing to control1.xml, the path is already there, so nothing is recorded and the descent stops. Part names in a package compare without regard to case, so the set does as well.

Finishing the first level before descending matters for the same reason. If data1.xml and blob1.bin are both direct targets and data1.xml also points to blob1.bin, going depth first would nest blob1.bin under data1.xml and then record it again at the first level. Seeding the set first keeps the direct record and leaves out the nested one. The cost is that the inner relationship to the shared part is still not restored, exactly as now. Creating one path twice is probably worse than that, and the calls in this code always create a part along with the relationship.

I do not apply the set to the first level itself. Two direct relationships to one target yield two records today, and they still do. Only the first of the two gets the related records, because by the time the second is examined those paths are taken.

For saving, the new child parts have to hang off the part that owns them rather than off the control. CreatePart takes a relationship id but no source part, so the source is probably whichever part is being saved at that moment. The control already relies on this by creating its related parts from inside its own Save. The matching place for the next level is RoundTripDataPartManager.Save, so that is where the children are created. I considered flattening everything into one list in Load and letting the existing loop create it all, but every id would then attach to the control, and data1.xml's rId1 would clash with the control's own rId1.

This affects the direct mode, where useRoundTripPartManager is false. That call passes content type, path, data and id, and gives me no hook that runs while the new part is being saved. So a part that has related parts goes through the part manager in either mode, while a part without any keeps its current branch. The visible consequence is that such a part in direct mode gets its recorded relationship type, mapped for the conformance class when a mapping exists, because that is what the part manager branch supplies.

Below the first level I always use the part manager. The direct call does not take the recorded relationship type, so whatever it assigns must come from somewhere else, probably from the content type. For parts deep inside a control, which may be quite unfamiliar to the library, the recorded type is the more trustworthy source, and no existing behaviour depends on the choice.

The order of writing follows what the control does: related parts first, then the owner's bytes in a continuation. In the part manager I take PartStream into a local before starting on the children, because other parts are being saved in between and I do not want to depend on what the property returns afterwards. With no related parts the method still writes synchronously and returns null.

Sharing the creation loop between the control and the part manager means it becomes a static method taking the list, and the record class becomes internal so the manager can hold such a list. The existing four-argument constructor of RoundTripDataPartManager stays and passes an empty list, so any code that builds the manager that way gets a plain leaf.

Two things still have to be checked in the surrounding program. One is that GetPartData really returns BinaryData for these deeper relationships; where it does not, they are skipped and the outcome is today's. The other is how CreatePart treats a path that is already taken, since two separate controls whose trees reach the same lower part would each try to create it.

Tests should load and save a control with a two-level and a three-level chain, in both modes, and compare paths, content types, ids, types and bytes. One should have a part pointing back at the control and one a pair of parts pointing at each other, asserting that loading ends and each path is recorded once. Another should have a direct target that is also reached from a sibling and expect only the direct record. A control with leaf parts alone should make the same CreatePart calls as before.

@@ -2,10 +2,13 @@
  * Captures a package part's raw XML along with the binary parts it points to internally, and
  * writes them back unchanged on save. Load copies the active part's bytes and, for each internal
  * relationship whose data the manager returns as BinaryData, records the target's content type,
- * path, relationship id and relationship type. Save recreates each recorded part, either directly
- * by content type and path or through a RoundTripDataPartManager. Only after that per-part work
- * does it write the stored XML bytes to the given stream. RoundTripDataPartManager serves a fixed
- * name, content type and relationship type, and moves its part's content as raw bytes.
+ * path, relationship id and relationship type. It then follows the internal relationships of each
+ * recorded part in the same way, taking a part found below the first level only once. Save
+ * recreates each recorded part, either directly by content type and path or through a
+ * RoundTripDataPartManager, which always serves the parts that have related parts of their own.
+ * Only after that per-part work does it write the stored XML bytes to the given stream.
+ * RoundTripDataPartManager serves a fixed name, content type and relationship type, creates the
+ * related parts of its part, and moves its part's content as raw bytes.
  */
 using System;
 using System.IO;
@@ -40,8 +43,8 @@
         public string PartPath;
 
         /// <summary>
-        /// One entry per internal relationship whose target came back as BinaryData; Save restores
-        /// only these.
+        /// One entry per internal relationship of the control's part whose target came back as
+        /// BinaryData. Each entry holds the parts found below it; Save restores only these.
         /// </summary>
         private readonly System.Collections.Generic.List<RoundTripPartData> _relationships = new System.Collections.Generic.List<RoundTripPartData>();
 
@@ -54,6 +57,11 @@
                                  _xmlData = contentTypeStream.StreamToArray()
                              };
 
+            // Paths that must not be recorded again further down. Part names are compared without
+            // regard to case.
+            var recordedPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            recordedPaths.Add(result.PartPath);
+
             foreach (var rel in manager.ActivePart.GetRelationships())
             {
                 // External targets have no part inside the package to copy, so they are skipped.
@@ -69,33 +77,86 @@
                     // The target path is resolved from the relationship, and the content type is
                     // read from the part at that path.
                     var uri = rel.GetTargetPartPath();
-                    var targetPart = manager.GetPart(uri);
-                    result._relationships.Add(new RoundTripPartData
-                                           {
-                                               ContentType = targetPart.ContentType,
-                                               RelationshipId = rel.Id,
-                                               Data = data,
-                                               RelationshipType = rel.RelationshipType,
-                                               PartPath = uri.ToString()
-                                           });
-                }
+                    recordedPaths.Add(uri.ToString());
+                    result._relationships.Add(CreatePartData(manager, uri, data, rel.Id, rel.RelationshipType));
+                }
+            }
+
+            // The lower levels are read only now, when all direct targets are known, so that a
+            // direct target is never recorded a second time below one of its siblings.
+            foreach (var partData in result._relationships)
+            {
+                LoadRelatedParts(manager, partData, recordedPaths);
             }
 
             return result;
         }
 
-        public WorkItem Save(OfficeDocumentManager manager, Stream contentTypeStream, bool useRoundTripPartManager = false)
-        {
-            return Async.ForEach(this._relationships, partData =>
+        /// <summary>
+        /// Records the binary parts that the owner's part points to internally, and then the parts
+        /// below those. A path that is already in recordedPaths is skipped, which also ends loops.
+        /// </summary>
+        private static void LoadRelatedParts(OfficeDocumentManager manager, RoundTripPartData owner, System.Collections.Generic.HashSet<string> recordedPaths)
+        {
+            foreach (var rel in manager.GetPart(owner.PartUri).GetRelationships())
+            {
+                if (rel.TargetMode != RelationshipTargetMode.Internal)
+                {
+                    continue;
+                }
+
+                var data = manager.GetPartData(rel) as BinaryData;
+                if (data == null)
+                {
+                    continue;
+                }
+
+                var uri = rel.GetTargetPartPath();
+                // Add returns false when the path has been recorded before.
+                if (!recordedPaths.Add(uri.ToString()))
+                {
+                    continue;
+                }
+
+                owner.RelatedParts.Add(CreatePartData(manager, uri, data, rel.Id, rel.RelationshipType));
+            }
+
+            foreach (var relatedPart in owner.RelatedParts)
+            {
+                LoadRelatedParts(manager, relatedPart, recordedPaths);
+            }
+        }
+
+        private static RoundTripPartData CreatePartData(OfficeDocumentManager manager, Uri uri, BinaryData data, string relationshipId, string relationshipType)
+        {
+            return new RoundTripPartData
+                       {
+                           ContentType = manager.GetPart(uri).ContentType,
+                           RelationshipId = relationshipId,
+                           Data = data,
+                           RelationshipType = relationshipType,
+                           PartPath = uri.ToString(),
+                           PartUri = uri
+                       };
+        }
+
+        /// <summary>
+        /// Creates the given parts, related to the part that is being saved at the time of the call.
+        /// </summary>
+        internal static WorkItem SaveRelationships(OfficeDocumentManager manager, System.Collections.Generic.List<RoundTripPartData> relationships, bool useRoundTripPartManager)
+        {
+            return Async.ForEach(relationships, partData =>
                                        {
                                            // In this branch the recorded relationship type is
                                            // first mapped for the document's conformance class,
                                            // and the recorded value is used when no mapping
                                            // exists.
-                                           if (useRoundTripPartManager)
+                                           // A part with related parts always takes this branch,
+                                           // because they are created while it is being saved.
+                                           if (useRoundTripPartManager || partData.RelatedParts.Count > 0)
                                            {
                                                var relationshipType = manager.GetTargetRelationshipType(manager.Conformance, partData.RelationshipType) ?? partData.RelationshipType;
-                                               var partManager = new RoundTripDataPartManager(partData.ContentType, partData.PartPath, relationshipType, manager);
+                                               var partManager = new RoundTripDataPartManager(partData.ContentType, partData.PartPath, relationshipType, manager, partData.RelatedParts);
                                                return manager.CreatePart(partManager, partData.Data, partData.RelationshipId);
                                            }
                                            else
@@ -106,7 +167,12 @@
                                                                     });
                                            }
                                        }
-                ).Then(() =>
+                );
+        }
+
+        public WorkItem Save(OfficeDocumentManager manager, Stream contentTypeStream, bool useRoundTripPartManager = false)
+        {
+            return SaveRelationships(manager, this._relationships, useRoundTripPartManager).Then(() =>
                            {
                                // Queued as a continuation of the per-part work, so the XML is
                                // written after its related parts are created.
@@ -114,8 +180,13 @@
                            });
         }
 
-        class RoundTripPartData
-        {
+        internal class RoundTripPartData
+        {
+            /// <summary>
+            /// Parts that this part points to internally; empty for a part without any.
+            /// </summary>
+            public readonly System.Collections.Generic.List<RoundTripPartData> RelatedParts = new System.Collections.Generic.List<RoundTripPartData>();
+            public Uri PartUri;
             public string ContentType;
             public BinaryData Data;
             public string PartPath;
@@ -125,18 +196,25 @@
     }
 
   /// <summary>
-  /// Part manager for a round-tripped part: its name, content type and relationship type are fixed
-  /// at construction.
+  /// Part manager for a round-tripped part: its name, content type, relationship type and related
+  /// parts are fixed at construction.
   /// </summary>
   internal class RoundTripDataPartManager : PartManagerBase
 	{
 		private readonly string _contentType;
 		private readonly string _partName;
 		private readonly string _relationType;
+		private readonly System.Collections.Generic.List<RoundTripControlData.RoundTripPartData> _relatedParts;
 		OfficeDocumentManager _documentManager;
 
 		internal RoundTripDataPartManager(string contentType, string partName, string relationType, OfficeDocumentManager documentManager)
-		{
+			: this(contentType, partName, relationType, documentManager, new System.Collections.Generic.List<RoundTripControlData.RoundTripPartData>())
+		{
+		}
+
+		internal RoundTripDataPartManager(string contentType, string partName, string relationType, OfficeDocumentManager documentManager, System.Collections.Generic.List<RoundTripControlData.RoundTripPartData> relatedParts)
+		{
+			this._relatedParts = relatedParts;
 			this._contentType = contentType;
 			this._partName = partName;
 			this._relationType = relationType;
@@ -158,6 +236,17 @@
 				return null;
 			}
 
+			if (this._relatedParts.Count > 0)
+			{
+				// The stream is taken before the related parts are saved, and this part's own bytes
+				// follow once they are created.
+				var partStream = this.PartStream;
+				return RoundTripControlData.SaveRelationships(this._documentManager, this._relatedParts, true).Then(() =>
+					{
+						partStream.Write(data.Buffer, 0, data.Buffer.Length);
+					});
+			}
+
 			// The buffer is written whole, from offset zero to its full length.
 			this.PartStream.Write(data.Buffer, 0, data.Buffer.Length);
 
